After FilterByUnusedFeature has run, the calls for unneeded features are simply gone from the template, and nothing says which features caused that. Callers and tests should be able to ask the filter which parameter types led to removals in its most recent run, with each type reported once and nothing carried over from an earlier template. What gets removed must stay the same.

FilterByUnusedFeature clears m_GroupchildrenToRemove, collects, applies the removals and returns the same template instance. The reason for each removal is known only for a moment, in the operand check. There, Any asks whether some parameter type in m_FobOperationToFeatureFilter has a predicate that returns false, and only the resulting bool survives. The queued tuple holds the parent group and the operation, but not the type. Someone who wonders why a call is missing from the template has to work through the predicates by hand.

I want to keep the offending types at the point where they are found and expose them through a read-only property, RemovedFeatures. Another way would be to widen the tuple with the type, but that mixes reporting into the data that drives removal, and duplicates would still have to be dropped afterwards. An out parameter or a different return type on FilterByUnusedFeature would break its callers, and that method is probably an interface member. A property on the class leaves the existing signature alone. PlainFunctionalSignatureBlFactory constructs the filter with just the plain tree, and that keeps working because I need no new constructor argument.

In the operand check, Any has to become Where plus ToList, because Any stops at the first unneeded type and would hide a second one on the same operand. The operation is still queued exactly when at least one such type exists, and still once per operand. The one difference is that the predicates for the remaining types of that operand now run as well. They probably only read the plain tree, so this should be harmless, but it is worth confirming. A HashSet takes care of types that occur on several operands, and its order is not promised to callers.

Take an operand whose only parameter type is F_CTRL_SM, on a CPU where the disabled safety mode timeout is not supported. Today the operation is queued and the type is forgotten. With the change the operation is queued in the same way, and RemovedFeatures contains F_CTRL_SM. If an operand carries both F_CTRL_SM and F_CTRL_BASEID and both predicates return false, Any settles on whichever comes first, whereas the new check records both and still queues the operation once. A type that is missing from the map is neither queued nor recorded, as the ContainsKey test stays.

The set has to be cleared together with the removal queue, otherwise a second template would report the features of the first. The property returns a copy, so a result that a caller holds does not change when the filter runs again. Tests should pin down the single-type case, two unneeded types on one operand, and an empty result when every feature is needed. They should also run the filter twice on one template: the second run should report nothing, because the calls are already gone.

@@ -92,14 +92,31 @@
         }
 
         /// <summary>
-        /// Mutates the given template in place and returns the same instance. Removals queued by
-        /// earlier calls are discarded before each call.
+        /// Parameter types whose predicate returned false during the current walk.
+        /// </summary>
+        private readonly HashSet<ParameterType> m_RemovedFeatures = new HashSet<ParameterType>();
+
+        /// <summary>
+        /// The parameter types that caused removals in the most recent call of
+        /// FilterByUnusedFeature, each listed once and in no particular order. Empty before the
+        /// first call and when nothing was removed. The result is a copy that later calls do not
+        /// change.
+        /// </summary>
+        public IEnumerable<ParameterType> RemovedFeatures
+        {
+            get { return this.m_RemovedFeatures.ToList(); }
+        }
+
+        /// <summary>
+        /// Mutates the given template in place and returns the same instance. Removals queued and
+        /// features recorded by earlier calls are discarded before each call.
         /// </summary>
         public CodeTemplate FilterByUnusedFeature(CodeTemplate codeTemplate)
         {
             // Clearing first keeps removals collected for an earlier template from being applied
             // to this one. Collecting must finish before ApplyFilter runs.
             this.m_GroupchildrenToRemove.Clear();
+            this.m_RemovedFeatures.Clear();
             this.CollectData(codeTemplate);
             this.ApplyFilter();
             return codeTemplate;
@@ -273,10 +290,14 @@
                 // Example: a call operand with an F_CTRL_SM parameter on a CPU whose disabled
                 // safety mode timeout is not supported makes NeedsCtrlSmExpectation return false,
                 // so the operation is queued.
-                if (element.Parameter.Select(t => t.Type)
-                    .Any(t => this.m_FobOperationToFeatureFilter.ContainsKey(t) &&
-                              !this.m_FobOperationToFeatureFilter[t](operationToInspect, this.m_PlainTree)))
-                {
+                var unneededFeatures = element.Parameter.Select(t => t.Type)
+                    .Where(t => this.m_FobOperationToFeatureFilter.ContainsKey(t) &&
+                                !this.m_FobOperationToFeatureFilter[t](operationToInspect, this.m_PlainTree))
+                    .ToList();
+                if (unneededFeatures.Any())
+                {
+                    // All unneeded types of the operand are recorded, not only the first one.
+                    this.m_RemovedFeatures.UnionWith(unneededFeatures);
                     this.m_GroupchildrenToRemove.Add(
                         new Tuple<LogicGroup, GroupChild>(operationStateInfo.Parent, operationToInspect));
                 }
